The stage's motion always runs at wall-clock speed, so a host cannot offer calmer, slower or standing motion without lying about frame time and upsetting pacing. Let the host choose how fast the motion runs, zero included. A change made while the stage moves should ease in evenly at any frame rate, while the first motion starts at the chosen speed. Negative values mean standing still, and non-finite ones mean normal speed. Each rendered frame should also report how far the motion itself advanced since the last picture. Hosts that choose nothing keep today's results, including the existing elapsed time.

The motion clock is `_animation`, and in `Tick` it grows by exactly `input.DeltaSeconds` whenever the rate is one of the four moving ones. Nothing can influence how fast it runs. A host that wants a gentler stage, for a reduced-motion preference or simply for taste, has only one lever, which is the delta it passes in. That delta is also real time: the gap that `ShouldRender` judges is documented as seconds since the last render, so a halved delta would probably make the scheduler pace at the wrong rate as well.

The right place for a speed is therefore the single line that advances the clock. Scaling there leaves the delta honest for everything else that reads it. The condition around it stays as it is, so a stopped stage still holds its clock, and the comment about an orbit not changing speed with the frame rate has to remain true under the new arithmetic. The alternative of multiplying `AnimationSeconds` on the way out is tempting because it is stateless, but it is wrong: after 100 seconds of motion, going from 1 to 0.5 would throw the picture from 100 back to 50. The speed has to be applied to each increment and accumulated.

Accumulating keeps the position continuous, yet the velocity would still snap. An orbit that goes from full speed to a standstill between two frames looks like a hang, and a slider dragged in the settings would feel jerky. So I want the speed in force, `_pace`, to travel towards the requested `MotionSpeed` at a fixed 2 per second. Going from normal speed to standing still then takes half a second, which is short enough to feel responsive and long enough not to read as a fault.

Easing must not bring frame-rate dependence in by the back door. Moving the speed once per frame and multiplying by the whole delta would give different distances at 20 and 60 frames per second. Instead `AdvanceMotion` works out how much of the frame the ramp occupies, takes the average of the starting and ending speeds over that part, and runs the rest at the speed reached. That is the exact area under a linear ramp, so the way a stretch is cut into frames should not matter beyond rounding.

Take a stage moving at speed 1 with `MotionSpeed` set to 0.5 and a delta of 0.05. Today the clock gains 0.05. With the ramp, the speed falls from 1 to 0.9 during that frame and the clock gains 0.0475. Five such frames cover 0.25 seconds, finish the ramp and gain 0.1875 in total. One long frame of 0.25 seconds gains 0.1875 too. A single one-second frame gains 0.1875 for the ramp plus 0.375 for the remaining 0.75 seconds, which is 0.5625, the same as twenty frames of 0.05.

There is one moment where easing is unwanted, which is the start. A host that asks for half speed before anything has moved should not see the stage set off at full speed and then slow down. Keeping `_pace` null until the first moving frame solves that: the first advance adopts the requested value directly. Once the stage has moved, the pace is kept, and because it only changes inside the moving branch, a stop in the middle of a ramp pauses the ramp and later motion carries on from there.

The default has to be free of side effects. With `MotionSpeed` at 1 and the pace already there, or still null, `AdvanceMotion` takes its early return and hands back the seconds multiplied by one, which is the same value that is added today. I prefer that explicit path to letting the ramp formula collapse to it, because it also means an odd delta cannot disturb the pace of a host that never touches the setting.

For input handling I choose leniency over throwing. The host already assigns `RateCap` and `FixedScale` on the scheduler as plain settings, and an exception over a bad preference would be a poor trade for a visual option. A negative speed becomes 0, since running the orbit backwards is not what is being asked for, and NaN or infinity becomes 1. I set no upper limit; a host that wants faster motion can have it, and the sensible range belongs to whoever presents the option.

The second half of the need is in `StageTick`. `Elapsed` is documented as letting a rendered frame say how far the picture moved since the one on the panel. That holds only while motion and wall clock agree. They already disagree after a stop: with ten seconds stopped and a resuming frame of 0.05 that renders, `Elapsed` is 10.05 although the motion clock advanced by only 0.05. With a speed other than 1 they would disagree on every moving frame, so anything deriving blur or reprojection from it would overshoot or fall short.

I do not want to redefine `Elapsed`, because the host probably uses it and may mean real time by it. Its value stays and its description is corrected to say wall-clock time, while a separate `MotionElapsed` reports the motion. Making that an init property in the record's body, not a ninth positional parameter, keeps the constructor and deconstruction as they are. To fill it, the scheduler remembers where the motion clock stood at the last render, takes the difference on the next one, and reports 0 on the first render and on frames that do not render, in line with `progress`. For the resuming frame above it gives 0.05.

A speed of zero deliberately does not become a stopped stage. The rate says how active the stage is, and a standing orbit may still have other things to draw, so the frames keep rendering as they are asked to. The cost is that zero saves no power on its own, and I say so in the property's documentation; a host that wants the saving can report a different activity. Passing the preference from the host is a separate step, and until it happens nothing on screen changes.

Tests should pin the default first: with no speed chosen, `AnimationSeconds` matches the sum of the moving deltas. Next come the ramp totals, comparing five frames of 0.05 with one of 0.25 within a small tolerance, and a speed chosen before the first tick, where a 0.05 frame at 0.5 must give 0.025. A stop followed by a resume should show `Elapsed` and `MotionElapsed` parting as described. Finally, negative and NaN speeds should read back as 0 and 1.

@@ -22,9 +22,10 @@
 /// </param>
 /// <param name="FpsCap">The frame rate the plan and the Settings cap grant this frame.</param>
 /// <param name="Elapsed">
-/// Seconds since the stage last rendered, so a rendered frame can say how far
-/// the picture moved since the one on the panel; where nothing had rendered yet
-/// there is no previous picture to have moved since.
+/// Wall-clock seconds since the stage last rendered, stopped stretches included.
+/// Zero on a frame that does not render, and on the first one that does, where
+/// there is no previous picture to measure from. How far the picture itself
+/// moved is <see cref="MotionElapsed"/>.
 /// </param>
 [SuppressMessage("Performance", "CA1815:Override equals and operator equals on value types", Justification = "Never compared; the scheduler builds one per frame and the caller only reads it.")]
 public readonly record struct StageTick(
@@ -35,7 +36,15 @@
     double AnimationSeconds,
     double Scale,
     int FpsCap,
-    double Elapsed);
+    double Elapsed) {
+    /// <summary>
+    /// Seconds the motion clock advanced since the last rendered picture, so a
+    /// rendered frame can say how far the picture moved since the one on the
+    /// panel. It parts from <see cref="Elapsed"/> after a stop and wherever the
+    /// motion does not run at normal speed. Zero wherever that one is.
+    /// </summary>
+    public double MotionElapsed { get; init; }
+}
 
 /// <summary>
 /// Decides, frame by frame, how hard the stage works and what the output is
@@ -90,6 +99,31 @@
     private StageRate? _lastRenderedRate;
     private double _animation;
 
+    /// <summary>How much the motion's speed may change in one second of movement.</summary>
+    private const double PaceChangePerSecond = 2;
+    /// <summary>Where the motion clock stood when the stage last rendered.</summary>
+    private double _renderedAnimation;
+    private double _motionSpeed = 1;
+    /// <summary>
+    /// The speed in force, on its way to <see cref="MotionSpeed"/>. Null until the stage first
+    /// moves, so the first motion starts at the speed asked for rather than easing into it.
+    /// </summary>
+    private double? _pace;
+
+    /// <summary>
+    /// How fast the stage's motion runs against the wall clock: 1 is normal, 0.5
+    /// is half speed and 0 stands still. A change eases in while the stage moves.
+    /// </summary>
+    /// <remarks>
+    /// Negative values count as 0 and non-finite ones as 1. Only the motion clock
+    /// follows it: how often the stage renders is decided as before, so a speed
+    /// of 0 saves no work by itself.
+    /// </remarks>
+    public double MotionSpeed {
+        get => _motionSpeed;
+        set => _motionSpeed = double.IsFinite(value) ? Math.Max(0, value) : 1;
+    }
+
     /// <summary>
     /// The tier the host measured; changing it forces a fresh estimate.
     /// </summary>
@@ -153,7 +187,7 @@
         // Only a stage that is actually moving advances it, so an orbit never
         // speeds up or slows down as the frame rate does.
         if (rate is StageRate.Full or StageRate.Idle or StageRate.Slow or StageRate.MostlyCovered) {
-            _animation += input.DeltaSeconds;
+            _animation += AdvanceMotion(input.DeltaSeconds);
         }
 
         // A stopped frame neither renders nor spends a warm-up step, so the countdown holds until
@@ -165,11 +199,16 @@
             && (input.Forced || warming || RenderScheduler.ShouldRender(rate, _sinceRender, cap));
         StageUpdate? update = null;
         var progress = 0d;
+        var moved = 0d;
 
         if (render) {
             // The gap is read before it is reset below. On the first render it is infinite and
             // reported as 0.
             progress = double.IsFinite(_sinceRender) ? _sinceRender : 0;
+            // The motion clock holds while the stage is stopped, so this can be far less than
+            // the gap.
+            moved = double.IsFinite(_sinceRender) ? _animation - _renderedAnimation : 0;
+            _renderedAnimation = _animation;
             // Warm-up frames step the scale down deliberately, so their cost says nothing the
             // estimate should fit.
             if (!warming) {
@@ -206,7 +245,9 @@
             _animation,
             Scale,
             cap,
-            progress);
+            progress) {
+            MotionElapsed = moved,
+        };
 
         if (warming) {
             // After Steps[0] is used, this reaches -1 and Scale falls back to the estimate.
@@ -249,6 +290,30 @@
         return Plan;
     }
 
+    /// <summary>
+    /// Eases the speed in force towards <see cref="MotionSpeed"/> and says how
+    /// far the motion clock runs in the meantime.
+    /// </summary>
+    /// <param name="seconds">The wall-clock seconds the stage has been moving.</param>
+    /// <returns>The seconds to add to the motion clock.</returns>
+    private double AdvanceMotion(double seconds) {
+        var from = _pace ?? _motionSpeed;
+        if (from == _motionSpeed) {
+            _pace = from;
+            return from * seconds;
+        }
+
+        // The ramp may end within the frame. Its part runs at the average speed and the rest at
+        // the speed reached, so the distance does not depend on the frame rate.
+        var gap = _motionSpeed - from;
+        var ramp = Math.Min(seconds, Math.Abs(gap) / PaceChangePerSecond);
+        var to = ramp < seconds
+            ? _motionSpeed
+            : from + Math.CopySign(ramp * PaceChangePerSecond, gap);
+        _pace = to;
+        return (from + to) / 2 * ramp + to * (seconds - ramp);
+    }
+
     /// <summary>Feeds one rendered frame's cost to the resolution estimate.</summary>
     /// <param name="rate">The rate the frame ran at.</param>
     /// <param name="cap">The granted frame rate, which the period is measured against.</param>
